An EntryInfo stores where its bytes start and how many there are, but it cannot say where they end or whether a given position falls inside them. Callers have to redo that boundary arithmetic themselves, so the entry should answer both questions directly.

EntryInfo keeps startOffset and byteLength as separate values, and its summary describes every property as a plain get and replace pair over a field. Nothing combines the two, so any code that needs the end of an entry, or needs to match a position to an entry, has to add and compare them itself. XmlEntryList already loops over EntryInfo objects, and a loop like that is probably where a position lookup would be written. The usual mistake there is to treat the end as inclusive, which makes two adjacent entries both claim the same byte.

I will add EndOffset(), which returns startOffset + byteLength, and ContainsOffset(long offset), which treats the range as half-open. Both compute from the fields on each call. Storing the end in a third field would fit the existing pair style, but it could go stale whenever ByteLength(value) replaces the length. For the same reason neither method gets a setter, and the class summary has to say so, because ContainsOffset takes one argument yet replaces nothing.

Take an entry with start 100 and length 20. Today a caller only gets those two numbers back. With the new methods, EndOffset() gives 120, ContainsOffset(119) is true and ContainsOffset(120) is false. With length 0, ContainsOffset(100) is false, because the difference 0 is not less than 0. The summary says negative lengths are stored as given, so a length of -5 is possible. In that case EndOffset() gives 95, and ContainsOffset is false for every position as long as the start is not negative.

ContainsOffset compares offset - startOffset with byteLength instead of calling EndOffset(), since the sum can overflow for very large values. The subtraction cannot overflow when the start is zero or more, and I will state that assumption in the comment without adding validation the class does not otherwise do. A test should pin the first byte, the last byte, the position just past the end, the position just before the start, and the zero length case. It should also change the length after construction and check that both answers follow.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each property is a same-named overload pair: the no-argument form returns the field and the
 /// one-argument form replaces it, with no validation, so nulls or negative lengths are stored as
-/// given.
+/// given. EndOffset and ContainsOffset are the exceptions: they are computed from the stored start
+/// and length, and replace nothing.
 /// </summary>
 internal sealed class EntryInfo
 {
@@ -46,6 +47,23 @@
     public void ByteLength(long value)
     {
         byteLength = value;
+    }
+
+    /// <summary>
+    /// Returns the offset just past the last byte, so start 100 and length 20 give 120.
+    /// </summary>
+    public long EndOffset()
+    {
+        return startOffset + byteLength;
+    }
+
+    /// <summary>
+    /// Assumes a start offset of zero or more; a zero or negative length then contains no offset.
+    /// </summary>
+    public bool ContainsOffset(long offset)
+    {
+        // Subtracting avoids the overflow that the sum in EndOffset could hit for very large values.
+        return offset >= startOffset && offset - startOffset < byteLength;
     }
 
     public decimal Price()
